Adding a member to a group is only tested for the happy path. The tests for leaving a group check a success reply, an error code, an HTML error page and no service at all, but adding a member has none of the failure cases. Nothing pins down that a failed add shows the server error dialog, that it never reports "Done", or that it does not quietly put the new person into the group. I want the same failure coverage for adding a member that leaving already has, and a check that a retry against a working service still succeeds.

The test class runs the phone program against a shared service and covers several discussion actions. Adding a group member appears only in `GroupMemberIsAddedAndALeaverGetsNoMore`. There alice makes a group with bob and carol, opens it with "tap 1", picks "add new member", taps the first contact (dave, whose nickname begins with a digit) and waits for "Done". The test then checks the service log for "POST /add_to_group -> 200 SUCCESS" and checks that dave receives "after-add". That is the success reply and nothing else.

Leaving a group gets much more care in `LeavingWithNoAnswerLeavesButAnErrorCodeKeepsTheGroup`. It points the phone at a second `Server` that does not know alice, so the reply is an error code. It points the phone at an `Answering` service that returns an HTML page. It points the phone at port 1, where nothing answers. Each case has an expected result: the error dialog with "Server error, please try again later" and the group kept, or for no reply the group left anyway. Adding a member has no such cases, although a failed add is arguably the riskier one. A phone that updated its own member list before the service confirmed could report "Done", or later send group messages to someone the service never added.

What the tests should pin down is this. An error code or an error page brings up the same server error dialog that leaving shows, and no "Done". A failed add must also leave dave outside the group as far as the real service is concerned. The adding case is different from leaving when nothing answers. Leaving can happen on the phone alone, because the phone just stops showing the group. Adding cannot, because the service has to know the new member before he can receive anything. So with no reply the phone must not confirm the add, and dave must still not receive later group messages. After a failed attempt a retry against the real service should work, so the failure must not leave behind state that blocks a later add.

The observable outcome is delivery, not how the phone draws the list. A group title could become "bob, carol, dave" or stay the same depending on how the phone names groups. Dave also has his own discussion with alice on her main page, so his nickname shows there anyway. Checking that dave's name is missing from the list would fail for the wrong reason. Sending a message to the group on the real service afterwards is a cleaner test: carol gets it and dave, after "tap sync", does not. The existing test already uses the same pattern for bob after he leaves: `Phones.Run(server, devices[1], "tap sync\nwait 2")` with `Assert.DoesNotContain`.

Setting up this state takes two runs. Dave first writes to alice so he is among her contacts. Then alice composes to bob and carol and answers 1 to make a group. Both new tests need exactly this, so I want one helper that registers the four nicknames, runs the two steps and returns the devices in name order. It waits with "expect hi-from-dave" before composing, as the existing test does, and finishes with "expect " + bob + ", " + carol, as the leaving test does after making its group. The group was composed last, so it is probably item 1 on alice's main page in the next run too. The existing leave test already relies on this when it starts a new process with "tap 1".

The add steps, "tap 1\ntap add new member\ntap 1\n", are the same in every case, so they become one constant. I also use it in the existing success test. The string it builds there is the same character for character, so that test's steps and its `Phones.After(output, "tap 1")` lookup behave as before. The comment explaining why the second "tap 1" picks dave stays true.

The delivery check becomes a small helper too. Alice opens item 1 from a new process on the real `server` and sends the text. Carol's `expect` must find it in her last screen. Dave's sync run must not contain it anywhere. A helper keeps the two failure tests short and makes them check exactly the same thing.

For the error replies I follow the leaving test. Inside `using (var other = new Server())`, alice runs the add steps followed by "expect Server error". The screen after that step must contain "Server error, please try again later" and must not contain "Done". I also check `other.Requests` for the absence of "POST /add_to_group -> 200 SUCCESS". The existing code uses `Assert.Contains` on `server.Requests` with a string, so `Assert.DoesNotContain` in the same form works, whether `Requests` is one string or a collection of lines. I can't run this check against the shared `server`, because other tests' successful adds land in its log. The fresh `Server` has only this run's requests. The `Answering` case passes "--port " + answering.Port exactly as the leaving test does and makes the same two screen checks.

After both error runs, one delivery check covers them together. I send "after-error" through the real service and confirm that carol has it and dave does not. If either failed attempt had changed the group for real, dave would have it.

For no reply the steps end with "wait 2" instead of an `expect`. I don't want to fix which dialog text the phone must show when nothing answers. The requirement is only that it does not confirm. I look at `Phones.After(output, "tap add new member")`, so the screens before the menu step are excluded, and assert that "Done" is absent. One risk is that the contacts page itself carries a "Done" label. I think that is unlikely: the success test's "expect Done" would then be satisfied by the contacts page before the add finished, and its later assertions suggest that does not happen. Then "after-no-answer" goes through the delivery helper.

The same test then retries against the real service with the same steps and "expect Done". I assert "Done" after that step, send "after-retry" and expect dave to receive it. This shows the unanswered attempt left nothing behind on the phone. For example, if dave had been dropped from the contacts list, the retry would tap someone else and dave would never see "after-retry".

Here is what the new checks say for one input. Take the add run against the fresh `Server`. Today no test makes this run at all. With the new test, the last screen is expected to read "Server error, please try again later" with no "Done", and `other.Requests` must hold no "200 SUCCESS" line for add_to_group. Now the port 1 run. Today nothing checks it. With the new test, the screens after "tap add new member" must hold no "Done". A later "after-no-answer" must reach carol's last screen and appear nowhere in dave's sync run. The retry's "after-retry" must then reach dave.

Nicknames come from `Name`, with "0dave" for the outsider, so the shared service sees no clashes between these tests. The header already describes error answers as coming from a second Server or an Answering service and unsent messages as coming from port 1. That matches the new tests, so the header needs no change. The existing success test keeps all its assertions, and no check anywhere is loosened.

@@ -40,16 +40,47 @@
         }
 
         /// <summary>
+        /// Registers the four nicknames, has dave write to alice so he is among her contacts, then
+        /// has alice make the group with bob and carol, which is item 1 on her main page. Returns
+        /// the devices in the same order as the names.
+        /// </summary>
+        string[] GroupAndOutsider(string alice, string bob, string carol, string dave)
+        {
+            var devices = Register(alice, bob, carol, dave);
+            Phones.Run(server, devices[3], Compose(alice, "hi-from-dave") + "expect === MainPage");
+            Phones.Run(server, devices[0], "expect hi-from-dave\n" + Compose(bob + " " + carol, "hi-group") + "answer 1\nexpect " + bob + ", " + carol);
+            return devices;
+        }
+
+        /// <summary>
         /// Recipients take space-separated nicknames, and PART_TextBlock takes the body. The
         /// trailing newline lets more steps be appended.
         /// </summary>
         static string Compose(string to, string text) { return "tap new\ntype Recipients " + to + "\ntype PART_TextBlock " + text + "\ntap send\n"; }
+
+        /// <summary>
+        /// From the main page, opens discussion 1 (the group), picks add new member and taps the
+        /// first contact, the one whose nickname starts with a digit. The trailing newline lets
+        /// more steps be appended.
+        /// </summary>
+        const string AddFirstContact = "tap 1\ntap add new member\ntap 1\n";
 
         static string Stored(string device)
         {
             // Reads every file directly inside IsolatedStore as one string, to check that deleted
             // text is no longer kept on disk. Subfolders are not read.
             return string.Concat(Directory.GetFiles(Path.Combine(device, "IsolatedStore")).Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// Has alice (devices[0]) send text to the group through the real service, then checks that
+        /// carol (devices[2]) receives it and that dave (devices[3]) still has not after a sync.
+        /// </summary>
+        void AssertGroupStillWithoutOutsider(string[] devices, string text)
+        {
+            Phones.Run(server, devices[0], "tap 1\ntype PART_TextBlock " + text + "\ntap send\nwait 2");
+            Assert.Contains(text, Phones.Last(Phones.Run(server, devices[2], "expect " + text)));
+            Assert.DoesNotContain(text, Phones.Run(server, devices[3], "tap sync\nwait 2"));
         }
 
         [Fact]
@@ -135,7 +166,7 @@
             // she composes to the group. The "tap 1" after "add new member" then picks dave.
             Phones.Run(server, devices[3], Compose(alice, "hi-from-dave") + "expect === MainPage");
             var output = Phones.Run(server, devices[0], "expect hi-from-dave\n" + Compose(bob + " " + carol, "hi-group") +
-                "answer 1\nexpect " + bob + ", " + carol + "\ntap 1\ntap add new member\ntap 1\nexpect Done\ntype PART_TextBlock after-add\ntap send\nwait 2");
+                "answer 1\nexpect " + bob + ", " + carol + "\n" + AddFirstContact + "expect Done\ntype PART_TextBlock after-add\ntap send\nwait 2");
             // After finds the first "tap 1", which is the one that opened the group discussion.
             // Its menu offers add and leave but not delete.
             var menu = Phones.After(output, "tap 1");
@@ -159,6 +190,34 @@
         }
 
         [Fact]
+        public void AddingAMemberWithAnErrorAnswerLeavesHimOut()
+        {
+            string alice = Name("alice"), bob = Name("bob"), carol = Name("carol"), dave = Name("0dave");
+            var devices = GroupAndOutsider(alice, bob, carol, dave);
+
+            // A service that doesn't know alice answers INVALID_USERNAME: the error dialog appears
+            // instead of Done, and that service never answers the add with success.
+            using (var other = new Server())
+            {
+                var output = Phones.Run(other, devices[0], AddFirstContact + "expect Server error");
+                var after = Phones.After(output, "expect Server error");
+                Assert.Contains("Server error, please try again later", after);
+                Assert.DoesNotContain("Done", after);
+                Assert.DoesNotContain("POST /add_to_group -> 200 SUCCESS", other.Requests);
+            }
+            // An error page for an answer is treated the same way.
+            using (var answering = new Answering("<html><body>Internal error</body></html>"))
+            {
+                var output = Phones.Run(server, devices[0], AddFirstContact + "expect Server error", "--port " + answering.Port);
+                var after = Phones.After(output, "expect Server error");
+                Assert.Contains("Server error, please try again later", after);
+                Assert.DoesNotContain("Done", after);
+            }
+            // Neither failed add reached the real service, so dave stays outside the group.
+            AssertGroupStillWithoutOutsider(devices, "after-error");
+        }
+
+        [Fact]
         public void LeavingWithNoAnswerLeavesButAnErrorCodeKeepsTheGroup()
         {
             string alice = Name("alice"), bob = Name("bob"), carol = Name("carol");
@@ -189,5 +248,24 @@
             Assert.DoesNotContain(bob + ", " + carol, Phones.Last(left));
             Assert.DoesNotContain(bob, Stored(devices[0]));
         }
+
+        [Fact]
+        public void AddingAMemberWithNoAnswerLeavesHimOutUntilARetry()
+        {
+            string alice = Name("alice"), bob = Name("bob"), carol = Name("carol"), dave = Name("0dave");
+            var devices = GroupAndOutsider(alice, bob, carol, dave);
+
+            // No service on port 1. Unlike leaving, adding needs the service, so the phone must not
+            // confirm the add and dave must not receive later group messages.
+            var output = Phones.Run(server, devices[0], AddFirstContact + "wait 2", "--port 1");
+            Assert.DoesNotContain("Done", Phones.After(output, "tap add new member"));
+            AssertGroupStillWithoutOutsider(devices, "after-no-answer");
+
+            // A retry against the real service then succeeds, and dave receives what follows.
+            output = Phones.Run(server, devices[0], AddFirstContact + "expect Done");
+            Assert.Contains("Done", Phones.After(output, "expect Done"));
+            Phones.Run(server, devices[0], "tap 1\ntype PART_TextBlock after-retry\ntap send\nwait 2");
+            Assert.Contains("after-retry", Phones.Last(Phones.Run(server, devices[3], "expect after-retry")));
+        }
     }
 }
